A set of workflow targets can hold the all-devices target next to narrower ones, or hold it twice. The extra entries then add nothing, yet the all-devices target offers no way to reduce such a set. Provide one, for sets where matching any single target is enough, so rules can be shown and evaluated without redundant entries. Sets without an all-devices target should keep their contents and order.

The all-devices target can say whether another instance equals it, and since the class declares no fields the answer is true for any non-null one. That comparison works on one pair at a time. Nothing here answers the question about a whole set of targets: whether some entry already covers every device, which makes the rest pointless. The serial and device type targets each test for AllDevicesWorkFlowTarget in their own similarity checks, so the special standing of this type is already known in the program, but only pair by pair.

I want the reduction to live on this class, because the rule follows from what this target means. A static method fits better than an instance one: the caller starts with a set and does not yet know whether an all-devices entry is in it. Building on IsSimilar is tempting but wrong, because similarity expresses overlap, and two overlapping targets are not necessarily redundant. A plain type test states the actual condition. It also accepts subclasses, in line with the typed Equals, which takes any AllDevicesWorkFlowTarget that is not null.

Take a set holding a serial target, an all-devices target and a device type target. Today a caller who wants the short form has to write the loop by hand, and otherwise carries all three entries along. With Simplify the result is a list with just the all-devices entry. Two all-devices instances in one set compare equal today but remain two entries; Simplify returns only the first, and nothing is lost because no field tells them apart. A serial target followed by a device type target comes back as the same two entries in the same order.

The reduction is only right when a device needs to match any one of the targets. If a set meant that all targets must match, the all-devices entry would be the one to drop, so the method comment has to state the assumption. I return a new list in every case and leave the input untouched, so a caller can compare the two or keep the original for editing. An empty set gives an empty list. A null set is a caller mistake and raises ArgumentNullException, while a null entry fails the type test and is passed through like any other, unless an all-devices target makes the whole rest irrelevant. Nothing calls the method by itself, so existing rules keep their targets until a caller opts in, and no field is added that could reach serialized data.

Tests should pin down the mixed set with the all-devices target in first, middle and last position, each giving that single instance back. They should also cover two all-devices instances, a set without one where contents and order survive, the empty set, the null argument, and the input list being unchanged afterwards. The only other thing needed is the import for the generic collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VelleNix;
 using LORRIRIA.Properties;
@@ -96,5 +97,35 @@
             return other != null;
         }
         #endregion
+
+        #region Target sets
+        /// <summary>
+        /// Reduces a set of targets, where matching any one of them is enough, to the targets that matter.
+        /// </summary>
+        /// <param name="targets">Targets to reduce. The set itself is not changed.</param>
+        /// <returns>
+        /// A new list with only the first all devices target if there is one, otherwise all of the
+        /// targets in their original order.
+        /// </returns>
+        public static List<WorkFlowTarget> Simplify(IEnumerable<WorkFlowTarget> targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+
+            List<WorkFlowTarget> result = new List<WorkFlowTarget>();
+            foreach (WorkFlowTarget target in targets)
+            {
+                if (target is AllDevicesWorkFlowTarget)
+                {
+                    // Every device is covered already, so the other targets add nothing.
+                    return new List<WorkFlowTarget> { target };
+                }
+
+                result.Add(target);
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
